The BeforeConnectedMode tests only count how often each sub-device's service is executed and ended. Counts cannot show the order of the calls, or whether Init was reached at all. A service that was ended before it was executed would pass, and so would one whose refused repeat call still reached Init. The sub-device stand-in should also record the calls it receives, in order. The tests should then check each sub-device's full call sequence. They should also cover two untested cases: every sub-device failing Init, and every sub-device refusing.

The stand-in sub-device service in these tests does three things when it is called. Init returns InitAnswer, DoExecute bumps Executed and returns Reply, and End bumps Ended. Every assertion about what BeforeConnectedMode did to a sub-device therefore goes through those two integers. That is enough to tell whether something happened, but not in what order, and Init leaves no trace at all.

Take the first test. After an accepting call followed by a refused repeat, it expects the counts 1, 1, 1, 1. Those four ones would also appear if BeforeConnectedMode ended each sub-device and only then executed it. The order matters for a mode that prepares a device before connection, so the test should be able to catch it. The comment in that test also says the refused repeat call ran no sub-device service. The counts only back that up for Execute and End. A refused call that reached Init on each sub-device and then bailed out would leave the same numbers.

The failed-init test has a similar weakness. It expects Executed 0 and Ended 1. That shows End was reached, but not that Init was actually consulted, and not that End came after it.

I want the stand-in to keep an ordered log of what happens to it, as a list of strings: "Init", "Execute" and "End". The tests can then compare the whole sequence in one assertion. I am keeping the two counters. The existing assertions use them and must stay as strict as they are, and the new log sharpens them rather than replacing them. So each override appends to the log before it does its old work. Init still returns InitAnswer, DoExecute still returns Reply, and End still counts.

I considered a single shared log across both sub-devices, which would also pin the order between the first and the second. The sub-devices are kept in the SubDevices collection under names, though, and its iteration order is probably not something BeforeConnectedMode promises. Asserting on it would pin down an accident. A separate list on each service records only what each sub-device sees, and that is the contract these tests are about.

I will make the log a readonly List of string, because the tests only read and append. It needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the others. The file's usings are in alphabetical order, so it goes after DD.SysDev.System and before Xunit. The header comment says the stand-ins count their Execute and End calls. It has to mention the log as well, and it lists the two new cases among the things the tests pin down.

For assertions I compare a string array with the List. xUnit's Assert.Equal for two sequences accepts that pairing. The T-to-T overload does not fit, because T cannot be inferred from a string array and a List at once. So the sequence overload is the one chosen, and it compares element by element.

Here is what the existing tests will now also check. In the accept-then-refuse test, each sub-device's log must be exactly Init, Execute, End after both calls. Under the present lines, a refused repeat that reached Init would still pass. Under the new lines its log would read Init, Execute, End, Init, and the test fails. In the refusal test, the first sub-device's log after the refused run is Init, Execute, End. After the later accepted start it is those three again, twice over, which shows the second start really went through the whole sequence. In the failed-init test, the first sub-device's log must be Init followed by End, with nothing between. In the empty-reply test, the second sub-device, whose reply is an empty array, must still have been initialised, executed and ended. That matches the refusal test's point that a refusal does not cut a sub-device short.

There are two new cases. The first has both sub-devices fail Init. The failed-init test already shows that one failed Init does not count as a refusal. So with both failing, the call should still return { true }, and each log should read Init, End. This guards against an implementation that treats "nobody executed" as a failure. The second has both sub-devices reply { false }. The call returns { false } and both logs read Init, Execute, End, so the first refusal does not stop the second sub-device. A following call with both replies set back to { true } returns { true }, which shows that management was ended even when everyone refused.

One assumption has to hold: Init is called only while BeforeConnectedMode runs, not when the service is registered through AddSynchronousService. The failed-init test changes InitAnswer after construction and that still changes the outcome, so Init is at least called during the run. Being called at registration too is unlikely, but if it were, every log would start with an extra "Init". That would be easy to spot, and I still have to confirm it against the kernel when the tests are run. Each test gets a fresh instance from xUnit, so no log carries over between tests.

Nothing outside the test class changes. SubDeviceService is private, the helper methods keep their signatures, and the existing assertions stay exactly as they are. Every existing check survives unchanged, and the new ones only narrow what counts as passing.

@@ -1,12 +1,14 @@
 /*
- * Checks BeforeConnectedMode against two sub-devices whose services answer as each test sets them
- * and count their Execute and End calls. xUnit builds a new instance for each test, so every test
- * starts with its own host and fresh counts. Together, the tests pin down acceptance, refusal,
- * failed init and empty replies.
+ * Checks BeforeConnectedMode against two sub-devices whose services answer as each test sets them,
+ * count their Execute and End calls and log every Init, Execute and End call in order. xUnit builds
+ * a new instance for each test, so every test starts with its own host, fresh counts and empty logs.
+ * Together, the tests pin down acceptance, refusal, failed init, empty replies, and the cases where
+ * every sub-device fails Init or every sub-device refuses.
  */
 using ArchitectureLayer.Services;
 using ATV71ModbusSystemServices.Connect;
 using DD.SysDev.System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -26,6 +28,11 @@
             public int Executed;
             public int Ended;
 
+            /// <summary>
+            /// Every call in the order it arrives: "Init", "Execute" or "End".
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+
             public SubDeviceService(IServiceOwner owner)
                 : base("BeforeConnectedMode", owner)
             {
@@ -33,17 +40,20 @@
 
             public override bool Init(params object[] arguments)
             {
+                Calls.Add("Init");
                 return InitAnswer;
             }
 
             protected override object[] DoExecute(params object[] arguments)
             {
+                Calls.Add("Execute");
                 Executed++;
                 return Reply;
             }
 
             public override void End(params object[] arguments)
             {
+                Calls.Add("End");
                 Ended++;
             }
         }
@@ -82,6 +92,10 @@
             Assert.Equal(new object[] { false }, Execute());
             // Counts of 1 show that the refused second call ran no sub-device service.
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { first.Executed, first.Ended, second.Executed, second.Ended });
+            // Each sub-device is initialised, executed and then ended, and the refused second call
+            // does not even reach Init.
+            Assert.Equal(new[] { "Init", "Execute", "End" }, first.Calls);
+            Assert.Equal(new[] { "Init", "Execute", "End" }, second.Calls);
         }
 
         [Fact]
@@ -93,10 +107,13 @@
             // The refusal from the first sub-device does not stop the second from being executed
             // and ended.
             Assert.Equal(new[] { 1, 1 }, new[] { second.Executed, second.Ended });
+            // The refusing sub-device itself is ended after its execution.
+            Assert.Equal(new[] { "Init", "Execute", "End" }, first.Calls);
 
             first.Reply = new object[] { true };
             // True here shows that the refusal ended management, so a new start succeeds.
             Assert.Equal(new object[] { true }, Execute());
+            Assert.Equal(new[] { "Init", "Execute", "End", "Init", "Execute", "End" }, first.Calls);
         }
 
         [Fact]
@@ -107,6 +124,8 @@
             Assert.Equal(new object[] { true }, Execute());
             // A failed Init skips Execute but still calls End, and it does not count as a refusal.
             Assert.Equal(new[] { 0, 1 }, new[] { first.Executed, first.Ended });
+            // End follows the failed Init directly.
+            Assert.Equal(new[] { "Init", "End" }, first.Calls);
         }
 
         [Fact]
@@ -116,6 +135,37 @@
             second.Reply = new object[0];
 
             Assert.Equal(new object[] { false }, Execute());
+            // The sub-device with the empty reply is still ended after its execution.
+            Assert.Equal(new[] { "Init", "Execute", "End" }, second.Calls);
+        }
+
+        [Fact]
+        public void FailedInitsEverywhereAreNoRefusal()
+        {
+            first.InitAnswer = false;
+            second.InitAnswer = false;
+
+            // With no sub-device executed, there is no refusal either.
+            Assert.Equal(new object[] { true }, Execute());
+            Assert.Equal(new[] { "Init", "End" }, first.Calls);
+            Assert.Equal(new[] { "Init", "End" }, second.Calls);
+        }
+
+        [Fact]
+        public void RefusalsEverywhereStillRunAndEndEachSubDevice()
+        {
+            first.Reply = new object[] { false };
+            second.Reply = new object[] { false };
+
+            Assert.Equal(new object[] { false }, Execute());
+            // The first refusal does not cut the second sub-device short.
+            Assert.Equal(new[] { "Init", "Execute", "End" }, first.Calls);
+            Assert.Equal(new[] { "Init", "Execute", "End" }, second.Calls);
+
+            first.Reply = new object[] { true };
+            second.Reply = new object[] { true };
+            // Management was ended even though every sub-device refused.
+            Assert.Equal(new object[] { true }, Execute());
         }
     }
 }
